A document query table only handles its first document properly. Once it has been given a read-only document, editing stays off for good, even when an editable document is set afterwards. When the document is taken away, the old rows stay editable, although a new row has no document to belong to and fails.

Editing should follow the current document: off for a read-only one, off once the document has been taken away, and back to the table's own setting with the next editable one. A table configured without editing must never gain it.

SetDocument treats the owning document as something that arrives once. It stores the value, leaves early on null, and for a read-only document sets _allowEdit to false and relinks the inplace editors before reloading. Nothing in the method ever sets _allowEdit to anything but false, so the switch works in one direction only. The property has a private setter and SetDocument is public, so calling it again with another document is the natural way to move the table on, and that is the path that goes wrong.

Take a table whose _allowEdit is true. SetDocument with a read-only document A gives false, which is right. SetDocument with an editable document B then skips the read-only branch, reloads B's rows, and leaves _allowEdit at false. The user sees a document they may change with a table they may not. The same happens if A itself stops being read-only and is set again. Under the new code the first call remembers true and sets false, and the second puts true back and relinks before the reload.

The null case has the opposite fault. With document A editable and _allowEdit true, SetDocument(null) stores null and returns, so the flag stays true and no reload happens. The rows fetched for A can still be edited. GetAppendContext then reads Document.KeyFieldName on a null Document, so appending ends in a NullReferenceException. After the change the same call leaves _allowEdit at false, and the next editable document brings true back.

The simplest repair would be to assign _allowEdit = !Document.IsReadOnly(). I reject it because it loses the table's own setting: a table set up with _allowEdit false would become editable as soon as an ordinary document arrived. The value has to be remembered at the moment this class overrides it. So I keep two private fields, one saying that editing is currently held off because of the document, and one holding the value found just before that.

Remembering needs care when the lock is applied twice in a row. With read-only A followed by read-only C, a second capture would store the false that the first lock wrote, and the setting would be gone. LockDocumentEdit therefore captures only when no lock is in force, yet still sets the flag and relinks every time, so a read-only document gets the relink it gets today. UnlockDocumentEdit does nothing when there is no lock. A first editable document thus causes no relink, as now, and goes straight to the reload.

I considered reloading on null too, since GetSelectContext already returns an empty GingerContext when no document is set. I leave that out. Depending on how the query is written, an empty context could fail for want of a parameter or fetch rows belonging to every document, and both are worse than rows that merely linger. Holding editing off deals with the harm without running a query whose outcome I can't predict from this class. A null passed before any document was ever set also stays without effect: there are no rows of a former document to protect, and the editors may not be ready at that point. Hence the check that a document was actually there before.

Order matters in the normal path. The editors are relinked before ReloadSource today, so that the data arrives with the right edit state, and I keep that order for giving editing back as well. This relies on LinkInplaceEditors attaching the editors when _allowEdit is true, just as it honours false. That is probably how it works, given that the flag is set immediately before the call, but it still has to be checked against the base class, including that a second call doesn't attach the same editor twice.

One limit remains. If something else assigns _allowEdit while the lock is in force, the next unlock overwrites it with the remembered value. I accept that, because the field carries no notice of being changed, and a setting altered halfway through a read-only document is an unlikely case. Two classes derive from this one, for product offers and for define items. The new members are private and no existing signature changes, so both keep compiling, and they gain the new behaviour through SetDocument.

The comments need to follow. The header and the class summary should say that editing comes back, and the remark in GetAppendContext should explain that its need for a document is the reason editing goes off on release. I add no check there: the method still requires a document, and a row without an owner shouldn't be built quietly.

A test should drive SetDocument with stub documents and watch _allowEdit through a small derived class. From true, the sequence read-only, read-only, editable must give false, false, true. From false, every step must stay false. Editable, null, editable must give true, false, true, with no reload on the null step. A null as the very first call must leave the flag alone and relink nothing. It is also worth asserting that the relink comes before the reload when editing is given back.

@@ -1,6 +1,7 @@
 /*
  * Extends the table query with an owning document. SetDocument reloads the query with the
- * document's value context and switches editing off for a read-only document. Every appended row
+ * document's value context, switches editing off for a read-only document or when the document is
+ * taken away, and gives the table's own setting back with the next editable one. Every appended row
  * receives the document's key, and GetSelectContext falls back to an empty context while no
  * document is set.
  */
@@ -9,11 +10,22 @@
 namespace GingerCore
 {
     /// <summary>
-    /// Запрос к таблице БД для заданного документа
+    /// Запрос к таблице БД для заданного документа.
+    /// Запрет правки снимается, когда задан следующий редактируемый документ
     /// </summary>
     [ConfigDisplayName("Запрос к БД из документа")]
     public class DataPresentationQueryTableDocument : DataPresentationQueryTable, IGingerDocumentComponent
     {
+        /// <summary>
+        /// Правка запрещена из-за документа (только чтение или документ снят)
+        /// </summary>
+        private bool _documentEditLocked;
+
+        /// <summary>
+        /// Разрешение правки, действовавшее до запрета
+        /// </summary>
+        private bool _allowEditBeforeLock;
+
         #region IGingerDocumentChild Members
 
         /// <summary>
@@ -30,19 +42,27 @@
         /// </summary>
         public void SetDocument(IGingerDocument value)
         {
+            bool released = Document != null && value == null;
             // документ, владелец контроллера
             Document = value;
             // A null document stops here, so no reload happens and Document stays null.
             if (Document == null)
             {
+                if (released)
+                {
+                    // The rows of the former document are still shown, but must not be edited.
+                    LockDocumentEdit();
+                }
                 return;
             }
+            // The edit state is settled before the reload, so the reloaded data is shown with it.
             if (Document.IsReadOnly())
             {
-                // Editing is turned off and the inplace editors are relinked before the reload, so
-                // the reloaded data is shown read-only.
-                _allowEdit = false;
-                LinkInplaceEditors();
+                LockDocumentEdit();
+            }
+            else
+            {
+                UnlockDocumentEdit();
             }
             // выборка для представления в дополнение к созданному запросу
             ReloadSource(GetSelectContext());
@@ -71,7 +91,8 @@
         protected override GingerContext GetAppendContext(IGingerValuesContext context)
         {
             GingerContext result = base.GetAppendContext(context);
-            // Requires a document to be set; its key field name and ID are added on top of the
+            // Requires a document to be set, which is why SetDocument switches editing off when the
+            // document is taken away. The key field name and ID are added on top of the
             // base append context, so a new row belongs to this document.
             result.Add(Document.KeyFieldName, Document.DocumentID);
             return result;
@@ -85,6 +106,35 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Запретить правку, запомнив действовавшее разрешение
+        /// </summary>
+        private void LockDocumentEdit()
+        {
+            if (!_documentEditLocked)
+            {
+                // A repeated lock must not remember the false written by the first one.
+                _allowEditBeforeLock = _allowEdit;
+                _documentEditLocked = true;
+            }
+            _allowEdit = false;
+            LinkInplaceEditors();
+        }
+
+        /// <summary>
+        /// Вернуть разрешение правки, действовавшее до запрета
+        /// </summary>
+        private void UnlockDocumentEdit()
+        {
+            if (!_documentEditLocked)
+            {
+                return;
+            }
+            _documentEditLocked = false;
+            _allowEdit = _allowEditBeforeLock;
+            LinkInplaceEditors();
+        }
     } // class DataPresentationQueryTableDocument
 
 
